A message dialog built at run time keeps a fixed layout whatever window it gets. Only the heading strip follows the width: labels, edit boxes and combo boxes stay sized for a 240-pixel window. A segment with many items runs past the bottom edge with no way to scroll there, and a long item title is cut off. Make the content fit the window: items should widen and narrow with it, long titles should show in full, and every item should be reachable. At the standard width, with short titles and few items, the dialog should look as it does today.

The dialog gets its layout once, while the constructor runs, and never revisits it. Each of the three Add methods asks GetLastLocation for the bottom of the last control, adds PADDING, and writes absolute coordinates and a constant width into the new controls. After that only OnResize reacts to the window, and all it does is set titleEx.Width to the client width. The heading follows the window while everything under it stays where construction left it.

The width side is easy to see with numbers. At a client width of 320, an edit box still starts at MARGIN, which is 5, and is ITEM_WIDTH, which is 220, so it ends at 225 and leaves 95 pixels unused. A combo box is half of that, 110 pixels, however much room there is for its options. At a client width of 180 the same edit box runs 45 pixels past the right edge.

The height side is worse, because it can make an item unusable. The form asks for a client height of 188 and nothing in its setup turns scrolling on. Take four titled edit items and assume a label is 23 high and a text box 20. Each item then takes 3 + 23 + 20 = 46 pixels below the 23-pixel heading. The fourth edit box starts at 187 and ends at 207, so one row of pixels is visible. The user can hardly know the field is there, yet the dialog can still be confirmed.

The third gap is the item title. The label receives a width and a bold font but never a height, so it keeps its default. A title that wraps to a second line in 9-point bold needs roughly 30 pixels, more than the 23 assumed above, and the second line is clipped. These titles come from the message segment, so their length is not something this form can count on.

All three have the same cause: positions are decided at the moment a control is created. I want to separate creating from placing. The Add methods build controls and note them as a row, consisting of an optional title label, an optional control and the share of the width that control takes. A single pass, LayoutItems, walks the rows and places them for the current client size. Init runs it once after the loop and OnResize runs it again whenever the window changes.

I consider anchoring the controls left and right instead, since that needs less code. It handles the plain widths, but a combo box that takes half the width would grow by the full difference, and anchoring does nothing for a title whose height depends on how it wraps. When one title grows, every later row has to move down, and that needs a real pass over the rows. Moving the items into a scrolling panel is another option, but the edit and combo boxes use the form as their FocusProvider and are registered with AddFocusGroupItem. I cannot be sure that survives a change of parent, so I keep them as direct children and let the form scroll.

The standard look must not shift, so the width formula has to give 220 at 240. Using the client width less two margins would give 230. I therefore keep the 20 pixels the present constants imply: the item width is the client width minus the difference between DIALOG_WIDTH and ITEM_WIDTH. At 240 that is 220 for the edit box and 110 for the combo box, as now. At 320 it is 300 and 150, with the edit box ending at 305. A floor of 80 keeps a very narrow window from producing a zero or negative width.

Vertical spacing follows the same rules as before. A row starts PADDING under the previous bottom, and the control sits directly under its title. The first row still starts at 26 under the 23-pixel heading. A text item with neither title nor text creates no control today and takes no space, so it must not produce a row either, otherwise it would leave an extra three-pixel gap. A text item with only a title is a row without a lower control, and the next row starts under the label.

Scrolling brings one trap. A scrolled form stores child positions relative to the visible area, so a pass that started from a fixed 0 would push the content back down if the window were resized while scrolled. Starting from titleEx.Left and titleEx.Bottom avoids that, because the heading is moved with the other children. If the form is scrolled by 22 pixels, the heading's bottom is at 1 and the first row goes to 4, which is right in that coordinate system. The visible consequence is that the heading scrolls away with the items, which I accept.

The pass also has to run with layout suspended. Otherwise each moved control could make the form recompute its scroll range, and possibly its scroll position, halfway through the rows. Init suspends layout around the whole build for the same reason. When a vertical scroll bar appears it takes client width, which should arrive as another resize. With a bar of 17 pixels the client is 223 wide and items become 203, ending at 208. Narrower items can only make titles taller, so the bar stays needed and the sizes settle.

In the four-item example the content ends at 207, and a scroll margin of PADDING below it makes 210. Against a height of 188 that gives a range of 22 pixels, enough to bring the last box fully into view. With two such items the content ends at 115, no bar appears, and the window keeps its present look.

For the title height I measure the text with MeasureString against the available width and take the larger of that and the label's own default height, so short titles keep their height. I measure on a one-pixel bitmap and not on the form, because asking the form for a Graphics inside its constructor would create the window early. Measuring and drawing can differ by a pixel or two, so I measure against a slightly narrower width. At worst a title gets one line more than it needs.

What stays fixed matters as much. The editable controls still enter hash_ under their item ids, in the same order, so copying the input back should be unaffected. The combo box still has its binding context before its data source, and its selection is set after it is added. DialogChooser constructs the dialog from a segment and SubscribeDialog derives from the base class; neither the constructor nor the base class changes. One thing still has to be checked: LabelEx should recompute its height when its width changes after the text is set. I still give it its width before its text, so the first layout keeps the present sequence.

A test should build a dialog from a segment with all three item kinds and pin the bounds at a client width of 240: x at 5, widths of 220 and 110, first row at 26. It should then widen the client to 320 and expect 300 and 150, and return to 240 and expect the first bounds again. Further cases are a title long enough to wrap, where the next control starts at the label's new bottom, a text item with nothing to show between two others, and a tall segment resized while scrolled, where the gap between heading and first row must stay three pixels.

@@ -4,6 +4,10 @@
  * hash_ under its item id. When the form closes, OnClosed copies each recorded control's state
  * into the matching segment item. Response then asks the segment for a reply keyed by the OK or
  * Cancel command id.
+ *
+ * Creating and placing the controls are separate steps. Init only records the controls of each
+ * item as a row; LayoutItems places all rows for the current client size and runs again on
+ * every resize. Content that is taller than the window is reached by scrolling the form.
  */
 using System;
 using System.Windows.Forms;
@@ -98,7 +102,74 @@
 	{
 		private const int MARGIN = 5;
 		private const int PADDING = 3;
+		/// <summary>
+		/// Client width the dialog is designed for, and the width of an item at that size. Their
+		/// difference is the horizontal space kept free at any other size.
+		/// </summary>
+		private const int DIALOG_WIDTH = 240;
 		private const int ITEM_WIDTH = 220;
+		/// <summary>
+		/// Items never get narrower than this, however small the window becomes.
+		/// </summary>
+		private const int MIN_ITEM_WIDTH = 80;
+
+		/// <summary>
+		/// The controls of one item: an optional title label above an optional control. An item
+		/// that shows neither gets no row.
+		/// </summary>
+		private class DialogRow
+		{
+			private Label title_;
+			private Control body_;
+			private int share_;
+			private int titleHeight_;
+
+			/// <summary>
+			/// The body takes the item width divided by share. The height the label has on entry
+			/// is the least height it is ever given.
+			/// </summary>
+			public DialogRow( Label title, Control body, int share ){
+				title_ = title;
+				body_ = body;
+				share_ = share;
+				titleHeight_ = title != null ? title.Height : 0;
+			}
+
+			/// <summary>
+			/// Places the row at the given position and returns its bottom edge. The body follows
+			/// the title with no padding in between.
+			/// </summary>
+			public int Place( int left, int top, int width ){
+				int y = top;
+				if( title_ != null ){
+					title_.Bounds = new Rectangle( left, y, width, MeasureTitle( width ) );
+					y = title_.Bottom;
+				}
+				if( body_ != null ){
+					body_.Location = new Point( left, y );
+					body_.Width = width / share_;
+					y = body_.Bottom;
+				}
+				return y;
+			}
+
+			private int MeasureTitle( int width ){
+				// A bitmap supplies the Graphics because the form's own would create its window
+				// while the constructor is still running. The text is measured slightly narrower
+				// than the label, since drawing may wrap a little earlier than measuring.
+				using( Bitmap bitmap = new Bitmap( 1, 1 ) ){
+					using( Graphics graphics = Graphics.FromImage( bitmap ) ){
+						SizeF size = graphics.MeasureString( title_.Text, title_.Font, width - PADDING );
+						return Math.Max( titleHeight_, (int)Math.Ceiling( size.Height ) );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The DialogRow objects of all items that show something, from top to bottom.
+		/// </summary>
+		private ArrayList rows_ = new ArrayList();
 		
 		private ControlsEx.DialogTitle titleEx;
 		private MenuItem miOK;
@@ -140,10 +211,12 @@
 
 			this.titleEx.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
 			this.titleEx.Location = new System.Drawing.Point(0, 0);
-			this.titleEx.Size = new System.Drawing.Size(240, 23);
+			this.titleEx.Size = new System.Drawing.Size(DIALOG_WIDTH, 23);
 
 			this.Menu = this.menu;
-			this.ClientSize = new System.Drawing.Size(240, 188);
+			this.ClientSize = new System.Drawing.Size(DIALOG_WIDTH, 188);
+			this.AutoScroll = true;
+			this.AutoScrollMargin = new System.Drawing.Size(0, PADDING);
 			this.ControlBox = false;
 			this.Controls.Add(this.titleEx);
 			this.MinimizeBox = false;
@@ -152,6 +225,8 @@
 		#endregion
 
 		private void Init( ){
+			// Layout waits until every row exists, so the scroll range is computed only once.
+			SuspendLayout();
 			titleEx.Text = segment_.Title;
 			foreach( TrafficComms.Item item in segment_.Items ){
 				// Item types 3, 4 and 2 map to read-only text, an edit box and a combo box; any
@@ -165,6 +240,9 @@
 				}
 			} 
 
+			LayoutItems( );
+			ResumeLayout();
+
 			// A command with an empty title leaves its menu item blank, and in that case OK gets
 			// no click handler.
 			if( segment_.OKCommand.Title != string.Empty ){
@@ -178,27 +256,14 @@
 		}
 
 		private void AddEditItem( TrafficComms.Item item ){
-			// Each item starts PADDING below the bottom of the last control added, so the first
-			// item, under the 23-pixel title, starts at 23 + 3 = 26. A title label, when present,
-			// pushes the edit box down to the label's bottom with no padding.
-			int y = GetLastLocation() + PADDING;
 			EditItem dialogItem = (EditItem)item;
-			if( dialogItem.Title != string.Empty ){
-				Label label = new Label();
-				label.Location = new Point( MARGIN, y );
-				label.Width = ITEM_WIDTH;
-				label.Font = new Font("Tahoma",9.0f,FontStyle.Bold);
-				label.Text = dialogItem.Title;
-				Controls.Add( label );
-				y = GetLastLocation( );
-			}
+			Label label = AddTitle( dialogItem.Title );
 
 			TextBoxEx text = new TextBoxEx();
-			text.Location = new Point( MARGIN, y );
-			text.Width = ITEM_WIDTH;
 			text.Text = dialogItem.Text;
 			text.FocusProvider = this;
 			Controls.Add( text );
+			rows_.Add( new DialogRow( label, text, 1 ) );
 
 			hash_.Add( item.ItemId,text );
 
@@ -206,46 +271,32 @@
 		}
 		
 		private void AddText( TrafficComms.Item item ){
-			int y = GetLastLocation() + PADDING;
 			TextItem dialogItem = (TextItem)item;
-			if( dialogItem.Title != string.Empty ){
-				Label label = new Label();
-				label.Location = new Point( MARGIN, y );
-				label.Width = ITEM_WIDTH;
-				label.Font = new Font("Tahoma",9.0f,FontStyle.Bold);
-				label.Text = dialogItem.Title;
-				Controls.Add( label );
-				y = GetLastLocation( );
-			}
+			Label label = AddTitle( dialogItem.Title );
 
 			// Text items are display-only and never enter hash_, so closing the form writes
 			// nothing back for them.
+			LabelEx text = null;
 			if( dialogItem.Text != string.Empty ){
-				LabelEx text = new LabelEx();
+				text = new LabelEx();
 				text.AutoSize = true;
-				text.Location = new Point( MARGIN, y );
-				text.Width = ITEM_WIDTH;
+				// The width is set before the text, so that the automatic size can use it.
+				text.Width = GetItemWidth( );
 				text.Text = dialogItem.Text;
 				Controls.Add( text );
 			}
+
+			// An item without title and text takes no space, not even the padding of a row.
+			if( label != null || text != null ){
+				rows_.Add( new DialogRow( label, text, 1 ) );
+			}
 		}
 		
 		private void AddComboBox( TrafficComms.Item item ){
-			int y = GetLastLocation() + PADDING;
 			SingleChoiceItem dialogItem = (SingleChoiceItem)item;
-			if( dialogItem.Title != string.Empty ){
-				Label label = new Label();
-				label.Location = new Point( MARGIN, y );
-				label.Width = ITEM_WIDTH;
-				label.Font = new Font("Tahoma",9.0f,FontStyle.Bold);
-				label.Text = dialogItem.Title;
-				Controls.Add( label );
-				y = GetLastLocation( );
-			}
+			Label label = AddTitle( dialogItem.Title );
 
 			ComboBoxEx box = new ComboBoxEx( );
-			box.Location = new Point( MARGIN, y );
-			box.Width = ITEM_WIDTH/2;
 			// The box shares the dialog's binding context from the start: without it Mono binds the
 			// list only later, drops the selection set below and shows the first option.
 			box.BindingContext = this.BindingContext;
@@ -256,6 +307,8 @@
 			box.ValueMember = "Id";
 			box.FocusProvider = this;
 			Controls.Add( box );
+			// A combo box takes half of the item width.
+			rows_.Add( new DialogRow( label, box, 2 ) );
 
 			hash_.Add( dialogItem.ItemId,box );
 
@@ -266,10 +319,43 @@
 			AddFocusGroupItem( box, 1 );
 		}
 
-		private int GetLastLocation( ){
-			// Returns the bottom edge of the most recently added control. This relies on titleEx
-			// always being present, so the collection is never empty.
-			return Controls[Controls.Count - 1].Bottom;
+		/// <summary>
+		/// Adds the bold label above an item and returns it, or returns null for an empty title.
+		/// The label gets its place and size from LayoutItems.
+		/// </summary>
+		private Label AddTitle( string title ){
+			if( title == string.Empty ){
+				return null;
+			}
+			Label label = new Label();
+			label.Font = new Font("Tahoma",9.0f,FontStyle.Bold);
+			label.Text = title;
+			Controls.Add( label );
+			return label;
+		}
+
+		private int GetItemWidth( ){
+			// The client width already excludes a visible scroll bar.
+			return Math.Max( MIN_ITEM_WIDTH, ClientSize.Width - ( DIALOG_WIDTH - ITEM_WIDTH ) );
+		}
+
+		/// <summary>
+		/// Places all rows below the title strip for the current client size. Each row starts
+		/// PADDING below the previous one, so under the 23-pixel title the first starts at 26.
+		/// </summary>
+		private void LayoutItems( ){
+			// Layout is suspended so that the form cannot change its scroll position between
+			// two rows.
+			SuspendLayout();
+			// A scrolled form shifts all its controls, the title strip included. Starting from
+			// the strip keeps the rows right at any scroll position.
+			int left = titleEx.Left + MARGIN;
+			int bottom = titleEx.Bottom;
+			int width = GetItemWidth( );
+			foreach( DialogRow row in rows_ ){
+				bottom = row.Place( left, bottom + PADDING, width );
+			}
+			ResumeLayout();
 		}
 
 		public MessageResponseSegment2 Response{
@@ -281,6 +367,7 @@
 
 		protected override void OnResize(EventArgs e) {
 			titleEx.Width = this.ClientSize.Width;
+			LayoutItems( );
 			base.OnResize(e);
 		}
 
